The table item class repeats itself in two areas. The constructor that takes a layout callback sets up the name, data source and grid by itself, with the same grid settings that the four-argument constructor already applies. The three protected On methods also each carry their own copy of the same subscriber check. A later change to the grid defaults or to how events are raised can easily miss a copy. Each rule should live in one place. All constructor signatures, the Callback kind, the grid settings, the events and the overridable methods must behave for callers as they do today.

There are two constructors here that do real setup. The four-argument one assigns the name, category and data source, then creates an xx_DataGridView with AutoGenerateColumns set to false and AutoSizeColumnsMode set to AllCells. The one that takes a layout callback does not build on it: it sets m_type to Callback, assigns name and data source, and then creates and configures a grid with the same three statements. Nothing ties the two together, so a new grid default added to one silently leaves entries made through the other with different behaviour.

The second repetition is smaller but of the same sort. OnSaveDataTables, OnActivated and OnDeactivated each test their event field for null and then invoke it with this and e. Only the first carries a comment explaining the test. Three copies of one rule means that anyone who wants to adjust how events are raised has to find and alter all three.

For construction, the natural answer is chaining. The callback constructor can call the four-argument one with a null category, its data source and pelmeRixalTableItemType.Callback, and then assign only what is special to it: the image, the callback and the column list. I prefer this to a private method that merely creates a grid, because such a method would remove the grid statements but leave the name, kind and data source assigned twice. Once the constructor chains, the explicit null assignments to BtnImage and m_setDataGridViewLayoutCallBack in the shared constructor say nothing useful, as reference fields without an initialiser start as null anyway. I drop them and leave a short comment, so that nobody wonders where those two values come from.

For the events, a private method that takes the EventHandler and the EventArgs holds the check once. The null-conditional operator would make each method shorter, but it would still spell the rule out three times, and the plain null test is how these methods are already written. Passing the handler as an argument also means that the event field is read once. Today it is read for the test and again for the call, so if the last subscriber left from another thread in between, the invocation could hit null. That is a small side benefit and not the reason for the work.

Take the callback constructor with the name "Orders", an image, a binding source, a callback and a null arr. Under the present lines the entry gets Callback as its kind, the image and callback as passed, no added columns, and a grid with AutoGenerateColumns false and AllCells sizing. Under the new lines the name, source, kind and grid come from the chained constructor and the image and callback are assigned afterwards, giving the same values. For events, OnActivated with no subscriber does nothing before and after; with one subscriber, that handler is called once with this and the same e in both versions.

One ordering detail does move. At present the column list is filled before the grid is created, and after the change the grid exists first. The grid receives no columns from that list in this constructor, so the finished entry is the same. The null test on arr has to stay, because AddRange should still be skipped when no list is given.

The On methods must remain protected and virtual with their present signatures. pelmeRixalTableCachedDataItem overrides OnActivated and OnDeactivated and calls the base versions, and it constructs itself through the name and kind overload with Datagrid. Neither of those contracts changes. The comments on the grid field and on the callback constructor do need rewording, so that they describe the chaining and the single place where the grid is made.

A test should construct an entry through the callback overload and pin its Type, Name, DataSource, BtnImage, callback, null Category and both grid settings, once with a null list and once with a filled one. It should also check that the four-argument overload still leaves the image and callback null. For the events, I want each of the three raised with no subscriber and with one, verifying the sender and that only the matching event fires, since passing the wrong event field to the shared method is the likeliest slip.

@@ -50,8 +50,8 @@
         private xx_MultiLanguageColumnList m_multiLanguageColumns = new xx_MultiLanguageColumnList();
 
         /// <summary>
-        /// Created in every constructor, so DataGrid is non-null unless a caller assigns null
-        /// through its setter.
+        /// Created in the four-argument constructor, which every other constructor chains to, so
+        /// DataGrid is non-null unless a caller assigns null through its setter.
         /// </summary>
         private melrorio.Components.xx_DataGridView m_datagridView;
 
@@ -94,36 +94,32 @@
            
             this.Name = name;
             this.m_category = category;
-            this.BtnImage = null;
             this.DataSource = dataSource;
-            this.m_setDataGridViewLayoutCallBack = null;
             this.m_datagridView = new melrorio.Components.xx_DataGridView();
             // With AutoGenerateColumns off, the grid shows no columns from the bound data until
             // columns are added to it explicitly.
             this.m_datagridView.AutoGenerateColumns = false;
             this.m_datagridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-
-        }
-
-        /// <summary>
-        /// Always produces a Callback entry with no category; a null column list is skipped instead
-        /// of being passed to AddRange.
+            // The button image and the layout callback keep their null defaults here; the
+            // constructor that takes them assigns both after chaining to this one.
+
+        }
+
+        /// <summary>
+        /// Chains to the four-argument constructor with a null category and the Callback kind, then
+        /// adds the image, the callback and the columns; a null column list is skipped instead of
+        /// being passed to AddRange.
         /// </summary>
         public pelmeRixalTableItem(string name,
                                     System.Drawing.Image btnImage,
                                     BindingSource datasource,
                                     SetDataGridViewLayout setgridviewlayoutCallBack,
                                     List<xx_MultiLanguageColumn> arr)
-        {
-            m_type = pelmeRixalTableItemType.Callback;
-            this.Name = name;
+            : this(name, null, datasource, pelmeRixalTableItemType.Callback)
+        {
             this.BtnImage = btnImage;
-            this.DataSource = datasource;
             this.m_setDataGridViewLayoutCallBack = setgridviewlayoutCallBack;
             if (arr != null) this.MultiLanguageColumns.AddRange(arr);
-            this.m_datagridView = new melrorio.Components.xx_DataGridView();
-            this.m_datagridView.AutoGenerateColumns = false;
-            this.m_datagridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 
         }
         public SetDataGridViewLayout SetDataGridViewLayoutCallBack
@@ -203,22 +199,27 @@
 
         protected virtual void OnSaveDataTables(EventArgs e)
         {
-            // The event field is null when no handler is attached, so it is checked before being
-            // invoked.
-            if (this.SaveDataTables != null)
-                this.SaveDataTables(this, e);
+            this.InvokeHandler(this.SaveDataTables, e);
         }
 
         protected virtual void OnActivated(EventArgs e)
         {
-            if (this.Activated != null)
-                this.Activated(this, e);
+            this.InvokeHandler(this.Activated, e);
         }
 
         protected virtual void OnDeactivated(EventArgs e)
         {
-            if (this.Deactivated != null)
-                this.Deactivated(this, e);
+            this.InvokeHandler(this.Deactivated, e);
+        }
+
+        /// <summary>
+        /// Shared by the three On methods. An event field is null when no handler is attached, so
+        /// the value passed in is checked before being invoked.
+        /// </summary>
+        private void InvokeHandler(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler SaveDataTables;
